The panel remembers the parameters of the last saved CUELIGHT_TRIGGER so that the next new trigger starts from them. Today "nothing remembered" is stored as -1 in an int, and the uint parameters are cast to int to get there. That sentinel trick loses any parameter above int.MaxValue, which is then treated as unset. It is also repeated, together with the one-trigger-per-cue rule, in both the append button and the drop handler. I want "no remembered value" stated directly and every uint value kept. I also want the rule for starting a new event to live in one place, so both entry points always behave the same.

The view model keeps two ints, _LastP1Value and _LastP2Value, with -1 meaning that no value is remembered. Factory writes -1 into both on every call. EventEditorCallback stores a saved trigger's parameters into them as (int)cueEventViewItem.P1Value and (int)cueEventViewItem.P2Value. The two places that create a new trigger only seed it when the stored value is >= 0, and they cast it back with (uint). The parameters are uint at both ends. The int in the middle exists only so that -1 can act as a marker.

That marker costs something real. The comment in EventEditorCallback already admits the cast is unchecked, so anything above int.MaxValue turns negative and then counts as unset. Take a trigger saved with P1Value 3000000000 and P2Value 7. Today _LastP1Value becomes -1294967296 and _LastP2Value becomes 7. The next new trigger keeps the definition's default P1 and gets P2 = 7. The user saved one value and silently gets another back. With a nullable uint, "nothing remembered" is null, any real value is stored as it is, and the same example seeds P1 = 3000000000 and P2 = 7. A small value such as P1Value 5 behaves the same either way: 5 is remembered and seeded.

The second awkwardness comes with the first. The check "is there already a CUELIGHT_TRIGGER in the shown events, and if so open it in EDIT_NO_DELETE_MODE instead", the construction of the new CueEventViewItem, the seeding from the last values and the INSERT_MODE call are written out twice: once in AppendNewEventToListCommand and once in OnCustomInsertEventArgs. The copies already differ cosmetically, one with a "HACK" banner and one with a "Use 'Last Value' if not -1" note. Changing the sentinel means changing both copies, and any later rule change has the same problem. I want one private helper that takes the definition and the insertion position. Both entry points will call it.

The two callers differ only in where the insertion goes. The drop handler uses args.InsertIndex. The button appends to the end, computed as the count of the selected cue's EventList, or 0 when the list is null. The obvious helper signature is a plain int computed by the caller, but that would change the order of evaluation. Today the append path reads myCueList[SelectedCueIndex] only after the one-trigger check has had its chance to return. When Param is null, AppendNewEventToListCommand skips its range checks entirely, so SelectedCueIndex is not validated on that path. I don't want a new early indexer access that might throw where nothing threw before. So the helper takes a nullable int. Null means "append to the end of the selected cue's events". The helper resolves that with ?? only after the one-trigger check, at the same point the original assignment to _CueEventInsertionIndex ran. The drop handler passes args.InsertIndex, which converts implicitly.

Keeping the index nullable also fits the rest of the change. It is the same idea as the last-value fields: say "not given" with null instead of a magic number. I considered passing a Func<int> to defer the count. A nullable int is simpler, and the only deferred case is the append one, which the helper can compute itself.

Inside the helper the order is exactly what both callers do today. If the definition's Code is CUELIGHT_TRIGGER and _CueEvents already holds an item with that code, it opens in EDIT_NO_DELETE_MODE and nothing else happens. In particular, _CueEventInsertionIndex is not touched, which matches both current copies. Otherwise a CueEventViewItem is built from the definition. For a trigger, P1Value and P2Value are overwritten only when the remembered value HasValue. Then the insertion index is set and the editor opens in INSERT_MODE.

Exception behaviour stays where it is. OnCustomInsertEventArgs still calls the helper inside its existing try, so a failure there is logged as before. The cast of the dropped object to CueEventDef also stays inside that try. AppendNewEventToListCommand had no try, and still has none. The comment above the drop call, about an oversized drop index making the later Insert throw and EventEditorCallback logging it, stays true, because the index still reaches EventEditorCallback unchanged.

Factory needs a matching adjustment. It resets both fields on every call so that a new session does not seed triggers from an earlier one. Resetting to null keeps that behaviour, and its doc comment must stop talking about -1. The field declarations lose the "-1 skip" end-of-line notes. Their doc comment gains a sentence saying what null means. The assignments in EventEditorCallback become plain uint-to-uint? conversions with no cast. Its comment about the unchecked cast would become false, so I rewrite it to say every uint value is kept.

I am deliberately not touching the sentence in EventEditorCallback's summary that says trigger values are still recorded for other modes. That is still true, since the recording block sits outside the switch. The comment on _CueEventInsertionIndex, that appending sets it to the count and a drop to the drop position, also stays accurate. The drop handler's summary says the same one-trigger rule and seeding as in AppendNewEventToListCommand apply. That is now literally the case, since both share the helper. The comment on _CueSelectedEventIndex, that AppendNewEventToListCommand stores a definition index there, is also unaffected: the range checks on Param remain in the caller, and the helper receives the definition itself rather than that index.

Nothing outside the class can see any of this. The fields and the helper are private. The public surface the rest of the program uses is Factory, SetupCueEventEditorPanel, Exit, LoadShowNames, LoadCues, LoadProjectNames, LoadShows4Project, LoadCues4Show, Projects, Shows, CommandSelectedItem, DeleteSelectedEvent, EventEditorCallback and CueEventEditorPanel, and all of it keeps its signatures. CueEventEditorVM calls EventEditorCallback with the item and mode exactly as before.

The one behaviour a user could notice is the intended one. A trigger parameter above int.MaxValue is now carried over to the next new trigger instead of being dropped. Whether the editor even allows such values probably depends on the CueEventDef limits, which still has to be checked. Either way the stored value is no longer narrowed by a cast.

Edge cases worth a test. The first is a fresh session: after Factory, append a trigger and expect the definition defaults, since both fields are null. The second is saving a trigger with P1 = 3000000000 and P2 = 0: the next new trigger should get exactly those. The zero matters, because 0 was already valid under the old >= 0 check and must stay valid. The third is a second trigger on a cue whose shown list already has one: the existing one should open in EDIT_NO_DELETE_MODE from both the button and a drop, and the insertion index should not change. The fourth is the append path with a null EventList: the INSERT_MODE callback should insert at 0 and create the list. The fifth is a drop at a specific index: the callback should insert at that index.

A test should also confirm that a second Factory call clears remembered values set in the previous session. That path now assigns null, and it is the only reset the view model has.

Altogether the sentinel, its two casts and its two copies of the check give way to a nullable field and one helper.

@@ -67,9 +67,9 @@
         public static CueEventSettingsVM instance;
 
         /// <summary>
-        /// Creates the instance on the first call only. Every call resets both last-parameter
-        /// values to -1, so a new session does not seed CUELIGHT_TRIGGER parameters from values
-        /// saved in an earlier one.
+        /// Creates the instance on the first call only. Every call clears both remembered
+        /// last-parameter values, so a new session does not seed CUELIGHT_TRIGGER parameters from
+        /// values saved in an earlier one.
         /// </summary>
         public static CueEventSettingsVM Factory()
         {
@@ -79,8 +79,8 @@
             }
             if (instance != null)
             {
-                instance._LastP1Value = -1;
-                instance._LastP2Value = -1;
+                instance._LastP1Value = null;
+                instance._LastP2Value = null;
             }
 
             return instance;
@@ -194,10 +194,11 @@
 
         /// <summary>
         /// Overwritten by EventEditorCallback each time a CUELIGHT_TRIGGER event is saved, and read
-        /// when a new trigger is created.
-        /// </summary>
-        private int _LastP1Value = -1; // Set up with 'Last Parameter Value' if -1 skip setting default value from previous entries.
-        private int _LastP2Value = -1; // Set up with 'Last Parameter Value' if -1 skip setting default value from previous entries.
+        /// when a new trigger is created. Null means no value is remembered, and the new trigger
+        /// keeps the definition's default for that parameter.
+        /// </summary>
+        private uint? _LastP1Value;
+        private uint? _LastP2Value;
 
         public CueEventSettingsPanel CueEventEditorPanel { get; set; }
 
@@ -414,32 +415,41 @@
                 if (!(SelectedCueIndex >= 0 && SelectedCueIndex < myCueList.Count) || !(_CueSelectedEventIndex >= 0 && _CueSelectedEventIndex < _CueEventDefList.Count))
                     return;
             }
-            // Each cue may have only one CUELIGHT_TRIGGER. If the shown event list already
-            // contains one, that item opens in EDIT_NO_DELETE_MODE and nothing is appended.
-            if (_CueEventDefs[_CueSelectedEventIndex].Code == (uint)CueEventCode.CUELIGHT_TRIGGER)
-            {
-                CueEventViewItem LxCue;
-                //Bit more involved
-                LxCue = _CueEvents.FirstOrDefault(events => events.Code == (uint)CueEventCode.CUELIGHT_TRIGGER);
+            // A null insertion index appends to the end of the selected cue's events.
+            BeginInsertNewEvent(_CueEventDefs[_CueSelectedEventIndex], null);
+        }
+
+        /// <summary>
+        /// Shared by the append button and the drop handler. Each cue may have only one
+        /// CUELIGHT_TRIGGER: if the shown event list already contains one, that item opens in
+        /// EDIT_NO_DELETE_MODE and nothing is inserted. Otherwise a new event is built from the
+        /// definition, a new trigger is seeded from any remembered parameter values, and the
+        /// editor opens in INSERT_MODE.
+        /// </summary>
+        private void BeginInsertNewEvent(CueEventDef def, int? insertionIndex)
+        {
+            if (def.Code == (uint)CueEventCode.CUELIGHT_TRIGGER)
+            {
+                CueEventViewItem LxCue = _CueEvents.FirstOrDefault(events => events.Code == (uint)CueEventCode.CUELIGHT_TRIGGER);
                 if (LxCue != null)
                 {
                     _CueEventEditorVM.SetupEditEventBox(LxCue, CueEventEditorVM.EditMode.EDIT_NO_DELETE_MODE);
                     return;
                 }
-            } 
-            
-            // A new trigger starts from the last saved parameter values. A value of -1 keeps the
-            // definition's defaults.
-            CueEventViewItem evt = new CueEventViewItem(_CueEventDefs[_CueSelectedEventIndex]);
-            if (_CueEventDefs[_CueSelectedEventIndex].Code == (uint)CueEventCode.CUELIGHT_TRIGGER)
-            {
-                  // Use 'Last Value' if not -1.
-                if (_LastP1Value >= 0) evt.P1Value = (uint)_LastP1Value;
-                if (_LastP2Value >= 0) evt.P2Value = (uint)_LastP2Value;
-            }
-            // Using the current count as the insertion index makes the callback's Insert append to
-            // the end. A null EventList gives 0, and the callback creates the list.
-            _CueEventInsertionIndex = myCueList[SelectedCueIndex].EventList != null ? myCueList[SelectedCueIndex].EventList.Count : 0;
+            }
+
+            // A new trigger starts from the last saved parameter values. A parameter with no
+            // remembered value keeps the definition's default.
+            CueEventViewItem evt = new CueEventViewItem(def);
+            if (def.Code == (uint)CueEventCode.CUELIGHT_TRIGGER)
+            {
+                if (_LastP1Value.HasValue) evt.P1Value = _LastP1Value.Value;
+                if (_LastP2Value.HasValue) evt.P2Value = _LastP2Value.Value;
+            }
+
+            // With no index given, the current count makes the callback's Insert append to the
+            // end. A null EventList gives 0, and the callback creates the list.
+            _CueEventInsertionIndex = insertionIndex ?? (myCueList[SelectedCueIndex].EventList != null ? myCueList[SelectedCueIndex].EventList.Count : 0);
             _CueEventEditorVM.SetupEditEventBox(evt, CueEventEditorVM.EditMode.INSERT_MODE);
         }
 
@@ -499,33 +509,9 @@
              
                 CueEventDef evt = (CueEventDef)((List<object>)args.ObjectsToInsert)[0];
 
-                // HACK - Only allow one LxCue to inserted!
-                // -----------
-                if (evt.Code == (uint)CueEventCode.CUELIGHT_TRIGGER)
-                {
-                    CueEventViewItem LxCue;
-                    //Bit more involved
-                    LxCue = _CueEvents.FirstOrDefault(events => events.Code == (uint)CueEventCode.CUELIGHT_TRIGGER);
-                    if (LxCue != null)
-                    { 
-                        _CueEventEditorVM.SetupEditEventBox(LxCue, CueEventEditorVM.EditMode.EDIT_NO_DELETE_MODE);
-                        return;
-                    }
-                }
-                // ========
-
-                CueEventViewItem evt2 = new CueEventViewItem(evt);
-
-                if (evt.Code == (uint)CueEventCode.CUELIGHT_TRIGGER)
-                {
-                    if (_LastP1Value >= 0) evt2.P1Value = (uint)_LastP1Value;
-                    if (_LastP2Value >= 0) evt2.P2Value = (uint)_LastP2Value;
-                }
-
                 // A drop index greater than the event count makes the later Insert throw, and
                 // EventEditorCallback logs that exception.
-                _CueEventInsertionIndex = args.InsertIndex;
-                _CueEventEditorVM.SetupEditEventBox(evt2, CueEventEditorVM.EditMode.INSERT_MODE);
+                BeginInsertNewEvent(evt, args.InsertIndex);
             }
             catch (Exception E)
             {
@@ -576,13 +562,12 @@
                         break;
                 }
 
-                // Saved for seeding the next new trigger. The unchecked uint-to-int cast turns
-                // values above int.MaxValue negative, and the >= 0 checks then treat them as
-                // unset.
+                // Saved for seeding the next new trigger. Every uint value, including those above
+                // int.MaxValue, is remembered exactly as given.
                 if (cueEventViewItem.Code == (uint)(CueEventCode.CUELIGHT_TRIGGER))
                 {
-                    _LastP1Value = (int)cueEventViewItem.P1Value;
-                    _LastP2Value = (int)cueEventViewItem.P2Value;
+                    _LastP1Value = cueEventViewItem.P1Value;
+                    _LastP2Value = cueEventViewItem.P2Value;
                 }
 
                 // Rebuilds the event view and the cue's colour list, then refreshes the Cues view
